Changing the head image on the profile page can mislead the user. The new photo is shown as soon as the upload works, even when saving it to the profile is refused. An upload that the server turns down without an exception passes in silence. After a real success, going to an edit page and back can bring the old picture up again, because the page still holds the old profile. The page should show a new photo only once it is saved, keep showing it when the user comes back, and report every failure.

The trouble sits in what happens after a photo has been chosen. The handler keeps one local, `successful`, and sets it to true as soon as `PostImagesFile` returns `Code` 0 with non-null `Data`. At that moment only the file is uploaded. The profile still points at the old picture, because `ModifyUserInfoAsync` has not run yet. The flag therefore answers the wrong question, and the image control follows that flag.

Take an upload that returns `Code` 0, followed by a modify call that returns `Status` 1 with some `Msg`. Under the present lines `successful` is already true, the alert shows `Msg`, and then `img_head` is pointed at the stream of the local file. The user reads a refusal and then sees the new face all the same. Under the new lines the alert shows the same `Msg`, the handler returns, and `img_head` is not touched.

The second gap is quieter. If the upload comes back with, say, `Code` 1, the present condition is false, there is no else branch, and the block ends without a word. Only an exception leads to the alert saying the upload failed. I reuse that same text for a non-zero `Code` or null `Data`, since for the user it is the same event: the picture did not arrive.

The third problem appears after a full success. The new path goes into `UserInput.HeadPath`, but `m_userInfo` is never replaced or updated in this block. The page refreshes its head image on every appearance, and that refresh builds the source from `m_userInfo.HeadPath`. So with a parent flag that is false, opening an edit page and coming back without a change puts the old picture on screen, although the server has the new one.

There is probably a worse form of this. Edit pages get the same `User` object, and this handler itself shows that a modify call carries the whole profile, head path included. If the field editor builds its input the same way, editing a phone number after changing the head would send the old path back and undo the change. That still has to be checked in the edit page, but it is a good reason to refresh the object and not just the image control.

The obvious short fix is to assign `dt.Data.Src` to `m_userInfo.HeadPath`. I decide against it. The display code passes `HeadPath` to the `Uri` constructor and falls back to the bundled picture when that throws, so it needs an absolute address. Nothing here says that `Src` has the same form as the path the server later returns in the profile. The page already has `RequestUser`, which brings the user back exactly as the server describes it, and that avoids guessing.

Refetching alone is not enough, because the refetch can fail while the save has succeeded. `RequestUser` keeps the previous user on any status other than 0 and on any exception. In that case the page would hold the old path and forget that a newer picture exists. I therefore remember the saved photo in a field, `m_savedHead`, which means one thing only: the server has accepted this picture, and `m_userInfo` does not hold its path yet.

Three places read that field. `UpdateUserViews` prefers the saved photo over `HeadPath` while it is set. `OnAppearing` refetches when the parent flag is set or when the field is set, so a failed refetch is tried again on the next appearance. `RequestUser` clears it when a status 0 answer replaces the user. I prefer this to a separate boolean, since the field holds both the fact and the photo to draw, and the two cannot drift apart.

Clearing needs a little care. A refetch started by `OnAppearing` can still be under way when a photo is saved, for instance after returning from the picker with the parent flag set. Its answer may describe the profile as it was before the save. So `RequestUser` notes the field before it sends the request and clears it only if it is unchanged afterwards. With null noted and a photo saved meanwhile, the field stays set until a request sent after the save succeeds.

The order after a successful save is deliberate. The success message comes first, as today. Then the field is set and `UpdateUserViews` draws the local photo at once, without waiting for the network. Only then does `RequestUser` run, followed by a new `BindingContext`, because the refetch replaces the object and the bindings would otherwise stay on the old one. I do not redraw the head after that refetch, so the picture does not flicker; the next appearance loads it from the server address.

For the save itself I turn the nested conditions into early returns. A refused upload, a refused save and an exception each show their alert and leave. What follows the try block is then reached only when both calls have succeeded, and `successful` has no work left to do. The fields copied into `UserInput` stay the same, as do the message texts already in use, so nothing sent to the server changes.

Some edges remain. If the refetch fails after a save, the user sees the success message and then possibly the network one, which is accurate if slightly noisy. Until a later refetch works, an edit page would still receive the old object. If the modify call throws after the server has in fact stored the path, the page reports a failure and keeps the old picture, just as it does now; the next refetch corrects it.

The settings page opens this one with its own user object and itself as the updater, and that call keeps working as it stands. I do not signal the updater about a new head, because here its flag is only read, and whether this page may set it must be checked first. The settings page may therefore keep an old picture, as it probably does today. The two comments claiming that the flag alone decides the reload become wrong, so I reword them.

A test with a fake client should pin down four cases. A modify status of 1 leaves the head source untouched and shows the server's `Msg`. An upload `Code` of 1 shows the upload alert and never calls modify. A full success draws the local photo and triggers one refetch. A success whose refetch returns -10 still shows the photo on the next appearance, and that appearance asks for the user again even with the parent flag false.

@@ -2,10 +2,10 @@
  * Shows the signed-in user's profile, keeps a stored push-speech switch, opens per-field edit
  * pages and replaces the head image. The constructor loads the saved switch state before it
  * subscribes to Toggled, so the first assignment is not written back. OnAppearing refetches the
- * user only when the parent updater's IsDataReUpdate flag is set, then rebinds the page and
- * refreshes the level label and head image. Edit pages get the same User object and the same
- * updater. A new head image is captured or picked, uploaded, and then saved through a full profile
- * update.
+ * user when the parent updater's IsDataReUpdate flag is set or a saved head image has not been
+ * fetched back yet, then rebinds the page and refreshes the level label and head image. Edit pages
+ * get the same User object and the same updater. A new head image is captured or picked, uploaded,
+ * and then saved through a full profile update. It is shown only once that update has succeeded.
  */
 using System;
 
@@ -33,10 +33,15 @@
         private bool m_disposed;
         private User m_userInfo;
         /// <summary>
-        /// Its IsDataReUpdate flag decides whether OnAppearing reloads the user from the server. It
-        /// is handed on to every field edit page.
+        /// When its IsDataReUpdate flag is set, OnAppearing reloads the user from the server. It is
+        /// handed on to every field edit page.
         /// </summary>
         private IDataUpdatable m_parentUpdate;
+        /// <summary>
+        /// The photo that the server has accepted as head image while m_userInfo still holds the
+        /// old path. It is null when there is no such photo.
+        /// </summary>
+        private MediaFile m_savedHead;
 
         public UserInfoPage(User user, IDataUpdatable dataUpdatable)
         {
@@ -53,8 +58,9 @@
         {
             base.OnAppearing();
             // For example, when an edit page returns and the flag is set, the profile is fetched
-            // again before anything is shown.
-            if (m_parentUpdate.IsDataReUpdate)
+            // again before anything is shown. The same happens while the path of a saved head image
+            // is still missing from m_userInfo.
+            if (m_parentUpdate.IsDataReUpdate || m_savedHead != null)
             {
                 await RequestUser();
             }
@@ -88,12 +94,19 @@
         {
             try
             {
+                var savedHead = m_savedHead;
                 var dt = await ApiClient.GetInstance().GetUserAsync();
                 // Status 0 replaces the cached user. Status -10 shows a network alert. Any other
                 // status keeps the previous user without a message.
                 if (dt.Status == 0)
                 {
                     m_userInfo = dt.Result;
+                    // The answer covers a photo saved before the request went out. One saved while
+                    // the request was under way may be missing from it and is kept.
+                    if (m_savedHead == savedHead)
+                    {
+                        m_savedHead = null;
+                    }
                 }
                 else if (dt.Status == -10)
                 {
@@ -129,8 +142,18 @@
                         break;
                 }
 
-                // An empty or null path falls back to the bundled default image.
-                if (string.IsNullOrEmpty(m_userInfo.HeadPath))
+                // A saved photo wins over HeadPath, which is still the old one. The local file is
+                // shown by reopening its stream each time the image loads. Without such a photo, an
+                // empty or null path falls back to the bundled default image.
+                if (m_savedHead != null)
+                {
+                    var savedHead = m_savedHead;
+                    img_head.Source = ImageSource.FromStream(() =>
+                    {
+                        return savedHead.GetStream();
+                    });
+                }
+                else if (string.IsNullOrEmpty(m_userInfo.HeadPath))
                 {
                     img_head.Source = "head_user.png";
                 }
@@ -311,60 +334,50 @@
             // Only a photo that was actually captured or picked reaches the upload.
             if(pickFile != null)
             {
-                var successful = false;
                 try
                 {
                     // The image is uploaded first. Its returned Data.Src becomes the new HeadPath,
                     // while the other fields are copied from m_userInfo so the modify call sends
                     // them back unchanged.
                     var dt = await ApiClient.GetInstance().PostImagesFile(pickFile, "user");
-                    if (dt.Code == 0 && dt.Data != null)
-                    {
-                        successful = true;
-                        var input = new UserInput
-                        {
-                            RealName = m_userInfo.RealName,
-                            Phone = m_userInfo.Phone,
-                            Email = m_userInfo.Email,
-                            NickName = m_userInfo.NickName,
-                            Sign = m_userInfo.Sign,
-                            Wechat = m_userInfo.Wechat,
-                            HeadPath = dt.Data.Src
-                        };
-                        // A Status of 0 shows a success toast. Otherwise the server's Msg is shown
-                        // in an alert.
-                        var dt1 = await ApiClient.GetInstance().ModifyUserInfoAsync(input);
-                        if (dt1.Status == 0)
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("修改成功！");
-                        }
-                        else
-                        {
-                            await DisplayAlert(string.Empty, dt1.Msg, "确定");
-                        }
+                    if (dt.Code != 0 || dt.Data == null)
+                    {
+                        await DisplayAlert(string.Empty, "设备图像上传失败", "确定");
+                        return;
+                    }
+                    var input = new UserInput
+                    {
+                        RealName = m_userInfo.RealName,
+                        Phone = m_userInfo.Phone,
+                        Email = m_userInfo.Email,
+                        NickName = m_userInfo.NickName,
+                        Sign = m_userInfo.Sign,
+                        Wechat = m_userInfo.Wechat,
+                        HeadPath = dt.Data.Src
+                    };
+                    // Any Status other than 0 means the profile still has the old head image. The
+                    // server's Msg is shown and the page keeps the image it has.
+                    var dt1 = await ApiClient.GetInstance().ModifyUserInfoAsync(input);
+                    if (dt1.Status != 0)
+                    {
+                        await DisplayAlert(string.Empty, dt1.Msg, "确定");
+                        return;
                     }
                 }
                 catch
                 {
                     await DisplayAlert(string.Empty, "设备图像上传失败", "确定");
-                    successful = false;
-                }
-
-                // successful is set as soon as the upload returns data, separately from the modify
-                // result. It is cleared only by the exception path.
-                if(successful)
-                {
-                    try
-                    {
-                        // Shows the local picked file by reopening its stream each time the image
-                        // loads, rather than loading the uploaded URL.
-                        img_head.Source = ImageSource.FromStream(() =>
-                        {
-                            return pickFile.GetStream();
-                        });
-                    }
-                    catch { }
-                }
+                    return;
+                }
+
+                // Reached only when both the upload and the profile update have succeeded. The
+                // local photo is shown at once, then the user is refetched so that m_userInfo gets
+                // the new path. If that fails, m_savedHead stays set and OnAppearing tries again.
+                DependencyService.Get<IMessage>().ShortAlert("修改成功！");
+                m_savedHead = pickFile;
+                UpdateUserViews();
+                await RequestUser();
+                BindingContext = m_userInfo;
             }
         }
     }
